On the Abu Dhabi map, each activated card that earns an upgrade starts its own reveal, and those reveals know nothing of each other. When two such cards are activated close together, the camera can leave the first upgrade just as its animation starts. If both activations land before either reveal begins, the second upgrade is revealed twice and the first stays hidden until the map is set up again. Earned upgrades should appear one at a time, in order and exactly once each, with the camera staying on each for a moment before moving on. Players should see every upgrade they earn.

The map shows up to three upgrade widgets, held in kbUpgrades in reveal order, and the number on show is meant to equal the number of secondary levels 2, 4 and 19 that are activated. Setup satisfies that directly: it calls CalcNumberOfUpgrades and runs "Shown" on that many widgets. The weak side is what happens afterwards, when a card is activated while the map is open.

Today OnCardActivated adds a new AfterCardActivatedTask to Root for every card. The task leaves at once if the id is not in secondaryLevelsForKBUpgrades. Otherwise it picks kbUpgrades[CalcNumberOfUpgrades() - 1], waits two seconds, lets popups and other camera moves settle, flies to that widget and plays "Show". Nothing records which upgrades have been revealed, and no task knows about another one.

The index rests on an assumption: that exactly one upgrade is missing whenever the task takes its first step. Suppose nothing is activated and cards 2 and 4 are both activated before either task has started. Both tasks then see a count of 2, and both choose kbUpgrades[1]. The second widget gets "Show" twice, and kbUpgrades[0] gets nothing until a later setup jumps it to "Shown". That is a wrong picture on the map as well as an awkward moment.

The milder case is more likely. Card 2 is activated, its task picks kbUpgrades[0], and half a second later card 4 is activated and its task picks kbUpgrades[1]. The indices are right this time, but the second task's two seconds overlap the first task's wait and flight. The second task only holds back while popups are not allowed or a fly-to is running, and the first one plays "Show" when its own flight has ended. So the second flight can begin at practically the same moment as the first animation, and the player is carried away from it.

Both faults have one cause: the code knows how many upgrades are earned but not how many are on screen. I add that second number as shownUpgrades. Setup assigns it the earned count, since every earned widget has just been put in its final state there, and each reveal raises it by one. The next widget to reveal is then always kbUpgrades[shownUpgrades], whatever the order or timing of the activations.

The other half is making sure only one reveal runs at a time. OnCardActivated sets revealingUpgrades and adds RevealEarnedUpgradesTask, and while the flag is up a further activation just returns. Its upgrade is not lost, because the running task compares shownUpgrades with a fresh CalcNumberOfUpgrades before every reveal and keeps going while it is behind. I raise the flag before the task is added, so two activations in the same frame cannot both get through.

I consider keeping a queue of widgets or card ids instead. It would need its own rule for turning an id into a widget, and the file deliberately has no such rule: the upgrades depend on how many listed levels are activated, not on which. Two counters say the same thing with less state, and they cannot drift from the city data, since one of them is computed from it each time. Merely making the existing tasks wait for each other would fix the camera but leave the doubled index in place.

With the new lines, the first example goes like this. Cards 2 and 4 are activated together; the first call raises the flag and adds the task, the second returns. The task finds 0 shown against 2 earned, reveals kbUpgrades[0] and moves shownUpgrades to 1. It finds 1 against 2, reveals kbUpgrades[1] and moves to 2. The next comparison fails and the flag comes down. Each widget gets "Show" once, in order.

The second example needs no handling of its own. When card 4 arrives half a second after card 2, the running task is still in its first reveal with shownUpgrades at 0. After kbUpgrades[0] has played, the loop sees 2 earned and starts the next reveal, which opens with the same two-second wait. That pause now does double duty: it delays the first camera move as before, and between reveals it keeps the camera on the upgrade that is just appearing. Whether two seconds cover the whole "Show" animation still has to be checked against the scene.

A lone activation looks the same as before. With level 2 already on show at setup, shownUpgrades starts at 1; activating level 4 makes the count 2, so the task reveals kbUpgrades[1] after two seconds, the widget the present expression also gives. The map then stands at 2 shown and 2 earned, and a later activation of level 19 starts a fresh task.

There is one deliberate difference at the edges. If a listed card is reported again although its level already counts, the present task replays "Show" on the newest upgrade; now the loop finds nothing behind and ends quietly. Likewise, a count of 0 would give index -1 today and fail inside the task, while the new comparison does nothing. Both follow from revealing each upgrade exactly once, and neither needs a special branch.

I keep reading the count inside the task rather than in OnCardActivated. The present code does it there too, and I can't assume the level's status is already Activated at the very moment the override is called; it probably is, but the order still has to be checked. Should it be set right after the call, a task that reads the count on its first step still sees it. Running the single reveal as a nested enumerator follows what SetupControlsAsync already does with its base.

Because setup now has to assign the shown count as well, I don't want that in two copies. SetupControls and SetupControlsAsync hold the same lookup and the same loop, and forgetting the counter in one of them would make already visible upgrades replay after that kind of setup. Both now call SetupKBUpgrades after their base work. The program creates the map with a plain new AbuDhabi (), so both fields start clean for each instance. The header comment also changes, since it speaks of a task per activation that goes to the newest upgrade.

A test should pin down the sequence of "Show" calls. Activating 2 and 4 in one frame must give kbUpgrades[0] then kbUpgrades[1], once each, with at least two seconds between the first animation and the next camera move. Activating the second card midway through the first reveal must give the same result. A card outside the list must start nothing, and after either kind of setup with one level activated, the next listed activation must reveal kbUpgrades[1] and leave kbUpgrades[0] alone.

@@ -2,8 +2,9 @@
  * Builds the Abu Dhabi map screen, which shows up to three kbUpgrades widgets and sets up ten
  * collectible quests. The number of upgrades shown is the number of secondary levels 2, 4 and 19
  * that are activated. On setup, sync or async, the upgrades already earned jump straight to their
- * "Shown" state. A later card activation starts a task that waits for popups and camera moves to
- * settle, flies the camera to the newest upgrade and plays "Show". The collectible classes differ
+ * "Shown" state. Upgrades earned later are revealed one at a time by a single task: it waits for
+ * popups and camera moves to settle, flies the camera to the next upgrade not yet shown, plays
+ * "Show" and repeats until every earned upgrade is shown. The collectible classes differ
  * only in widget names, dialog markers, strings and the key building they follow, except the
  * first, which waits to introduce its character.
  */
@@ -26,6 +27,16 @@
 		/// levels are activated.
 		/// </summary>
 		private Widget[] kbUpgrades;
+		/// <summary>
+		/// How many upgrades, counted from the start of kbUpgrades, are already shown. It stays
+		/// behind CalcNumberOfUpgrades while earned upgrades wait for their reveal.
+		/// </summary>
+		private int shownUpgrades;
+		/// <summary>
+		/// True from the activation that starts the reveal task until that task has nothing left
+		/// to show.
+		/// </summary>
+		private bool revealingUpgrades;
 
 		/// <summary>
 		/// Looks the widgets up after the base setup, then puts every earned upgrade in its final
@@ -34,32 +45,33 @@
 		protected override void SetupControls()
 		{
 			base.SetupControls();
+			SetupKBUpgrades();
+		}
+
+		/// <summary>
+		/// Same work as SetupControls, run as a task; the nested base enumerator finishes before
+		/// the widgets are looked up.
+		/// </summary>
+		protected override IEnumerator<object> SetupControlsAsync()
+		{
+			yield return base.SetupControlsAsync();
+			SetupKBUpgrades();
+		}
+
+		/// <summary>
+		/// Shared by both setups. Upgrades earned so far count as shown from here on, so only those
+		/// earned later get a reveal.
+		/// </summary>
+		private void SetupKBUpgrades()
+		{
 			kbUpgrades = new Widget[] {
 				Root["KB_1_Upgrades_1"],
 				Root["KB_1_Upgrades_2"],
 				Root["KB_1_Upgrades_3"]
 			};
 
-			var count = CalcNumberOfUpgrades();
-			for (var i = 0; i < count; i++) {
-				kbUpgrades[i].RunAnimation("Shown");
-			}
-		}
-
-		/// <summary>
-		/// Same work as SetupControls, run as a task; the nested base enumerator finishes before
-		/// the widgets are looked up.
-		/// </summary>
-		protected override IEnumerator<object> SetupControlsAsync()
-		{
-			yield return base.SetupControlsAsync();
-			kbUpgrades = new Widget[] {
-				Root["KB_1_Upgrades_1"],
-				Root["KB_1_Upgrades_2"],
-				Root["KB_1_Upgrades_3"]
-			};
-			var count = CalcNumberOfUpgrades();
-			for (var i = 0; i < count; i++) {
+			shownUpgrades = CalcNumberOfUpgrades();
+			for (var i = 0; i < shownUpgrades; i++) {
 				kbUpgrades[i].RunAnimation("Shown");
 			}
 		}
@@ -83,28 +95,42 @@
 		}
 
 		/// <summary>
-		/// Returns at once; the camera move and animation run later as a task on Root.
+		/// Ignores cards that aren't in the list. Otherwise it returns at once; the camera moves and
+		/// animations run later as a task on Root. While that task runs, a further card starts no
+		/// second one, because the running task also reveals the upgrade that card earned.
 		/// </summary>
 		protected override void OnCardActivated(int id, int level)
 		{
-			Root.Tasks.Add(AfterCardActivatedTask(id, level));
-		}
-
-		/// <summary>
-		/// Ignores cards that aren't in the list. Otherwise it reveals the upgrade matching the
-		/// current count.
-		/// </summary>
-		private IEnumerator<object> AfterCardActivatedTask(int id, int level)
-		{
-			if (!secondaryLevelsForKBUpgrades.Contains(id)) {
-				yield break;
-			}
-
-			// The index is taken before any waiting, so activating level 4 while level 2 is
-			// already active picks kbUpgrades[1].
-			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
-
-			// Waits about two seconds before trying to move the camera.
+			if (!secondaryLevelsForKBUpgrades.Contains(id) || revealingUpgrades) {
+				return;
+			}
+			// Set before the task is added, so two activations in one frame start only one task.
+			revealingUpgrades = true;
+			Root.Tasks.Add(RevealEarnedUpgradesTask());
+		}
+
+		/// <summary>
+		/// Reveals the earned upgrades one after another until none is left hidden.
+		/// </summary>
+		private IEnumerator<object> RevealEarnedUpgradesTask()
+		{
+			// The count is taken again before each reveal, so an upgrade earned while another one
+			// is being revealed gets its turn in the same run.
+			while (shownUpgrades < CalcNumberOfUpgrades()) {
+				yield return RevealNextUpgradeTask();
+			}
+			revealingUpgrades = false;
+		}
+
+		/// <summary>
+		/// Flies the camera to the first upgrade not yet shown and plays its reveal.
+		/// </summary>
+		private IEnumerator<object> RevealNextUpgradeTask()
+		{
+			var upgrade = kbUpgrades[shownUpgrades];
+
+			// Waits about two seconds before trying to move the camera. Between two reveals this
+			// also keeps the previous upgrade in view while its "Show" plays.
 			yield return 2.0f;
 
 			// Polls each frame until popups are allowed and no other fly-to is running, so this
@@ -124,6 +150,7 @@
 			// Runs only once flyingToViewTarget clears, so the reveal plays after the camera
 			// arrives.
 			upgrade.RunAnimation("Show");
+			shownUpgrades++;
 		}
 
 		/// <summary>
